Two tests claim that a refused database backup run does nothing, but they never check it. The relative-root test is named for stopping "before any tool runs", yet it only looks at the exit code, the message and the empty result list. It would still pass if sqlcmd were started or a folder were created under the working directory. The differential test never checks that a refused diff wrote no dump and did not quietly run a full backup instead. The tests should show that a refused run starts no tool and leaves no artifact behind.

The relative-root test saves Path.Combine("relative", "dbbackup") as the backup root and runs a full backup of the SQL Server profile. It then asserts exit code -6, the "must be a full path" and "Change the folder in Settings" wording, and an empty Results list. None of these assertions observe side effects. If the service started sqlcmd first and rejected the root afterwards, the test would still pass. It would also pass if the service resolved "relative/dbbackup" against the working directory and created that folder. The test name promises more than the body checks.

The differential test has the same kind of gap. It checks that a diff request for the MariaDB profile fails with the fixed message, and that a diff for SQL Server without a full backup fails with "Please run a FULL backup first". It never checks that either refused run left nothing on disk. A service that dumped the database before refusing, or that fell back to a full dump when no chain existed, would satisfy every assertion up to the final Assert.Single on the DIFF folder. Even that final check only covers DIFF, not FULL.

A check of "nothing was written" runs into the Artifacts helper. Today it calls Directory.GetFiles on the computed folder. For a profile that never produced anything, that folder does not exist, so the call throws DirectoryNotFoundException instead of returning nothing. I will make Artifacts return an empty array when the folder is missing. Then Assert.Empty(Artifacts(...)) reads naturally. For the existing callers, a missing folder still fails Assert.Single, only with a clearer "collection was empty" failure instead of an exception. So no existing check is loosened.

The discovery test already contains exactly the instrument I need to detect a started tool: a shell script that appends "$*" to "$0.log" next to itself and then execs the real sqlcmd. The .log file only appears once the script has been started. So "no log file" is a direct way to show that sqlcmd was never invoked. I will move the script creation into a static helper that returns the wrapper path. The discovery test and the relative-root test can then both use it. The helper carries the UnsupportedOSPlatform("windows") attribute because of SetUnixFileMode, and the relative-root test has to carry it too. The comment about that attribute moves with the code and now names both places. The discovery test keeps its behaviour: it gets the same wrapper in a fresh "sqlcmd" folder and still reads sqlcmd + ".log" afterwards.

I could instead write a separate wrapper only for the relative-root test, or check for mysqldump and pg_dump as well. Duplicating the script text invites the two copies to drift apart. The relative-root test only passes a SQL Server profile, so sqlcmd is the only tool that could be started. One shared helper keeps the script in one place.

For the working-directory side effect, the root resolves to Path.GetFullPath("relative/dbbackup"). I cannot assume that folder is absent before the test. Something else might have created it, and failing for that reason would be wrong. So I record whether it exists before the run and assert that this is unchanged afterwards. If it was absent, a refused run must not create it. For example, with the working directory at /work, the present test ignores /work/relative/dbbackup entirely. With the new lines, existedBefore is false, and the test fails if the folder appears after RunAsync.

In the differential test I bind the MariaDB profile to a local variable so its artifact folders can be checked. After the refused MariaDB diff, both its FULL and DIFF artifacts under rvshop must be empty. After the refused SQL Server diff, both FULL and DIFF under shopdb must be empty. That checks the refusal happens before any dump and that no implicit full run takes place. After the real full and the successful diff, I also assert exactly one FULL file. A diff must not add or replace a full dump.

As an example, take the no-full SQL Server diff. Today Artifacts(backupRoot, sqlServer, "shopdb", "DIFF") at that point would throw if the folder was missing, so nobody calls it there. With the new helper it returns an empty array, and the test asserts that. If a buggy service had written Shop_SQL/mssql/localhost/shopdb/FULL/shopdb-FULL-v….gz as a fallback, the new Assert.Empty on FULL would catch it. Today that file would only surface indirectly, and not even in this test.

Edge cases: the full-backup and retention tests call Artifacts only after successful runs, where the folders exist, so their results do not change. The new relative-root assertions come after the existing ones, so the messages for the current failure modes stay the same. The log-file check does not depend on what sqlcmd would print, only on whether the wrapper ran at all.

The comments need care. The Artifacts summary now has to state that a folder that was never created gives no artifacts. The relative-root comment has to explain why sqlcmd is wrapped and why the working-directory folder is compared with its earlier state. Nothing outside the test class changes, and no production code or stored setting is touched.

@@ -106,8 +106,13 @@
     /// underscores, db type, host, database and FULL or DIFF. For example, "Shop SQL" on localhost
     /// for shopdb gives Shop_SQL/mssql/localhost/shopdb/FULL, holding the .gz files.
     /// </summary>
-    private static string[] Artifacts(string backupRoot, DatabaseBackupProfilePayload profile, string db, string kind) =>
-        Directory.GetFiles(Path.Combine(backupRoot, profile.Name.Replace(' ', '_'), profile.DbType, profile.Host, db, kind), "*.gz");
+    /// A folder that was never created gives no artifacts, so a test can assert that a refused run
+    /// wrote nothing.
+    private static string[] Artifacts(string backupRoot, DatabaseBackupProfilePayload profile, string db, string kind)
+    {
+        var folder = Path.Combine(backupRoot, profile.Name.Replace(' ', '_'), profile.DbType, profile.Host, db, kind);
+        return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.gz") : [];
+    }
 
     /// <summary>
     /// Decompresses a whole .gz artifact to text so a test can search the dump for a table or file
@@ -118,6 +123,22 @@
         using var gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
         using var reader = new StreamReader(gzip);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Puts sqlcmd behind a shell script that appends its argument list to a .log file next to
+    /// itself, as a process listing would show it, then execs the configured sqlcmd with the same
+    /// arguments. The .log file only exists once the script has been started.
+    /// </summary>
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
+    private static string SqlcmdWrapper()
+    {
+        var sqlcmd = Path.Combine(TestEnvironment.NewFolder("sqlcmd"), "sqlcmd");
+        File.WriteAllText(sqlcmd, $"#!/bin/sh\necho \"$*\" >> \"$0.log\"\nexec \"{Env("RV_TEST_SQLCMD")}\" \"$@\"\n");
+        // The script needs execute permission to be started. SetUnixFileMode is not available on
+        // Windows, hence the UnsupportedOSPlatform attribute here and on the tests that call this.
+        File.SetUnixFileMode(sqlcmd, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return sqlcmd;
     }
 
     [Fact]
@@ -145,14 +166,7 @@
     public async Task Discover_lists_the_databases_of_each_server_kind()
     {
         // sqlcmd behind a script that keeps its command lines, as a process listing shows them.
-        var sqlcmd = Path.Combine(TestEnvironment.NewFolder("sqlcmd"), "sqlcmd");
-        // The wrapper appends its argument list to a .log file next to itself, then execs the
-        // configured sqlcmd with the same arguments. The log shows what a process listing would
-        // reveal.
-        File.WriteAllText(sqlcmd, $"#!/bin/sh\necho \"$*\" >> \"$0.log\"\nexec \"{Env("RV_TEST_SQLCMD")}\" \"$@\"\n");
-        // The script needs execute permission to be started. SetUnixFileMode is not available on
-        // Windows, hence the UnsupportedOSPlatform attribute on this test.
-        File.SetUnixFileMode(sqlcmd, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var sqlcmd = SqlcmdWrapper();
         await SaveSettingsAsync(sqlcmdPath: sqlcmd);
 
         var mysql = await _service.DiscoverDatabasesAsync(_configPath, MySqlProfile());
@@ -242,21 +256,30 @@
 
         // A diff request for a non-MSSQL profile fails that profile's single result with a fixed
         // message.
-        var notSqlServer = await RunAsync("diff", MySqlProfile());
+        var mysql = MySqlProfile();
+        var notSqlServer = await RunAsync("diff", mysql);
         Assert.False(notSqlServer.IsSuccess);
         Assert.Equal("Differential backups are only available for MSSQL profiles.", Assert.Single(notSqlServer.Results).Message);
+        // The refused profile is not dumped at all, neither as FULL nor as DIFF.
+        Assert.Empty(Artifacts(backupRoot, mysql, "rvshop", "FULL"));
+        Assert.Empty(Artifacts(backupRoot, mysql, "rvshop", "DIFF"));
 
         // A diff for SQL Server with no full backup yet also fails and asks for a FULL backup
         // first. Once a full run succeeds, the diff writes one DIFF artifact.
         var noFull = await RunAsync("diff", sqlServer);
         Assert.False(noFull.IsSuccess);
         Assert.Contains("Please run a FULL backup first", Assert.Single(noFull.Results).Message);
+        // The refused diff writes no DIFF file and does not fall back to a FULL dump.
+        Assert.Empty(Artifacts(backupRoot, sqlServer, "shopdb", "DIFF"));
+        Assert.Empty(Artifacts(backupRoot, sqlServer, "shopdb", "FULL"));
 
         Assert.True((await RunAsync("full", sqlServer)).IsSuccess);
         var diff = await RunAsync("diff", sqlServer);
 
         Assert.True(diff.IsSuccess, diff.Message);
         Assert.Single(Artifacts(backupRoot, sqlServer, "shopdb", "DIFF"));
+        // The diff adds to the chain and leaves the single FULL file in place.
+        Assert.Single(Artifacts(backupRoot, sqlServer, "shopdb", "FULL"));
     }
 
     [Fact]
@@ -278,10 +301,17 @@
     }
 
     [Fact]
+    [System.Runtime.Versioning.UnsupportedOSPlatform("windows")]
     public async Task Relative_backup_folder_stops_the_run_before_any_tool_runs()
     {
-        // A relative path is saved as the database backup root.
-        await SaveSettingsAsync(backupRoot: Path.Combine("relative", "dbbackup"));
+        // A relative path is saved as the database backup root, with sqlcmd behind the logging
+        // script so that a started tool would leave its .log file behind.
+        var relativeRoot = Path.Combine("relative", "dbbackup");
+        // The relative root would resolve against the working directory. Whether that folder
+        // exists must not change, so a refused run creates nothing there.
+        var existedBefore = Directory.Exists(Path.GetFullPath(relativeRoot));
+        var sqlcmd = SqlcmdWrapper();
+        await SaveSettingsAsync(backupRoot: relativeRoot, sqlcmdPath: sqlcmd);
 
         var result = await RunAsync("full", SqlServerProfile());
 
@@ -291,5 +321,8 @@
         Assert.Contains("must be a full path", result.Message);
         Assert.Contains("Change the folder in Settings", result.Message);
         Assert.Empty(result.Results);
+        // No tool was started and nothing was written under the working directory.
+        Assert.False(File.Exists(sqlcmd + ".log"));
+        Assert.Equal(existedBefore, Directory.Exists(Path.GetFullPath(relativeRoot)));
     }
 }
